A PackageScheme instance that fails a Read is left in a misleading state. Read only swaps the id for -1 and keeps every other field from whatever entry it read before, so after switching SchemeId to an id that has no entry, a later Write stores the previous scheme's icons and saving value under the new id. And if SchemeId is still -1 at that point, Write and Create rewrite the whole package and return true even though nothing is stored. A miss should leave clean defaults, and saving under the not-found marker should report failure without touching the file.

PackageScheme is a working copy of one package entry. Read builds a fresh CommonPackageScheme and looks up schemeId with TryGetValue. On a hit it copies all eleven other fields from the stored PackageDataScheme. On a miss it sets schemeId to -1, returns false and leaves everything else alone. The comment there explains why that seemed harmless: on a miss the other fields "are the defaults for a new instance". That holds only for the constructor path. Read is public, and SchemeId has a public setter, so the same instance can be pointed at another id and read again.

Here is the case I worry about. An instance reads id 3, where PwrSavingEffect is 55 and SchemeIconNormal_None is "a.ico". The caller sets SchemeId to 7, which has no entry, and calls Read. Today that returns false and schemeId becomes -1, but pwrSavingEffect is still 55 and the icon is still "a.ico". The caller then sets SchemeId back to 7 and calls Write. The dictionary has no key 7, so Write calls Create, and both save an entry for 7 carrying 55 and "a.ico". So scheme 3's settings get copied into a brand-new entry, when what was wanted was the defaults: 80, a required wakeup password, no predefined flag and empty icon strings.

The second weakness follows from the same marker. After a miss, schemeId is -1. CommonPackageScheme removes key -1 right after loading, and the field comment says SaveSchemePackage drops it when saving. If a caller calls Write without setting a real id first, the dictionary never contains -1, so Write calls Create. Create adds -1 and saves, and Write then removes and adds -1 again and saves a second time. Both saves probably succeed, so Write returns true, yet the file ends up holding exactly what it held before. A true result that stores nothing is worse than a false one, because the caller has no reason to look any further.

For the first problem I want a miss in Read to restore every field except schemeId to the value a new instance starts with. The alternative would be to keep the old values and only document the hazard. That leaves the trap in place, and the existing comment already shows the code was written on the belief that a miss yields defaults. Restoring them makes that belief true for every instance, not just a freshly constructed one.

To keep the constructor defaults and the reset values from drifting apart, I pull the non-string defaults into private constants (DefaultIsPreDefined, DefaultWakeupPasswordRequired, DefaultPwrSavingEffect) and use them both in the field initializers and in a small private ResetToDefaults method. The string fields start as "" in their declarations, and the reset assigns "" to each of them too. I leave those declarations untouched, because the empty string is simply the existing initial value and nothing branches on it. The initial values themselves stay exactly as they are: false, true and 80.

For the second problem, Write and Create each check schemeId against the not-found marker before they construct a CommonPackageScheme, and return false if it matches. Checking first also means a doomed call no longer loads the package or creates the folder. The alternative the code suggests would be to let SaveSchemePackage keep silently dropping the key. But that happens in another class, and it cannot tell the caller that the entry was the one it wanted stored. Delete already behaves the way I want here: removing -1 from a dictionary that never contains it returns false without a save. After the change all three mutating calls agree.

The marker -1 currently appears as a bare literal in two places: the assignment in Read and the Remove call in the CommonPackageScheme constructor. Since Write and Create now compare against it as well, I name it once as NotFoundSchemeId. I make it internal so CommonPackageScheme can use the same constant, and I keep its value at -1. That value matters: SaveSchemePackage probably still filters -1 itself, and a saved file must keep meaning what it means today.

The comments need to follow. The doc on schemeId says a caller must set a real id before Write or Create persists anything. That is still true, but it should now say that both calls return false in that case rather than appearing to succeed. The note above the initial values should mention that a Read miss restores them too. The constructor's doc should say that a missing entry leaves SchemeId at the marker and the other fields at their defaults. The comment in Read that claims the other fields keep their current values becomes false and has to be rewritten. The comment on Remove in CommonPackageScheme should refer to the named marker.

Now the effect on the existing caller. CyviVioScheme constructs a PackageScheme with an id, calls Delete, sets SchemeId to its own id, sets PwrSavingEffect and then calls Create and Write. For a missing entry, the constructor's Read now resets fields that already hold their defaults, so nothing changes. Delete with -1 still returns false without writing. Create and Write then run with the real id the caller just set, so the new guard does not trigger, and they save exactly what they save today. For an existing entry, Read hits and nothing about that path changes.

One behavioural difference is deliberate and a caller could notice it. If someone fills fields on an instance and then calls Read only to test whether the id exists, a miss now clears those fields. I think that is right: Read is a load, and after a failed load the copy should not look like something else's data. Nothing in the program appears to use Read that way, but this still has to be checked.

Write keeps its existing shape for real ids. When the entry is missing it still calls Create, then removes and adds on its own earlier copy of the dictionary and saves again. The comment that explains that double save stays accurate, and I leave it alone because changing it is not part of this fix. Create likewise still overwrites an existing entry.

Edge cases. A schemeId of 0, the initial value, is not the marker, so a fresh default instance can still Create or Write an entry for 0 as before. A Read that hits and then a Read that misses on the same instance ends with defaults and SchemeId -1. A Read that misses twice in a row is idempotent. Calling Write straight after a miss now returns false, and the package file keeps the same bytes and timestamp because nothing is loaded or saved.

A test should pin down both halves. For the first, write entry 3 with PwrSavingEffect 55 and a non-empty icon, then read it on one instance. Point that instance at an absent id and read again, and assert false, SchemeId -1, PwrSavingEffect 80, WakeupPasswordRequired true, IsPreDefined false and all eight icon strings empty. Then set SchemeId to the absent id, Write, and check that a fresh PackageScheme for that id reads back 80 and empty icons rather than 55. For the second, call Write and then Create on an instance whose SchemeId is -1, assert both return false, and confirm the package file is unchanged. Finally, a round trip for an ordinary id should still return true and read back the stored values.

@@ -14,16 +14,27 @@
 	public class PackageScheme
 	{
 		/// <summary>
-		/// Becomes -1 when Read finds no entry. DataPackage.SaveSchemePackage drops key -1, so a
-		/// caller must set SchemeId to a real id before Write or Create persists anything.
+		/// Id an instance holds after Read finds no entry. DataPackage.SaveSchemePackage drops this
+		/// key, so Write and Create refuse it and return false without touching the file.
+		/// </summary>
+		internal const int NotFoundSchemeId = -1;
+
+		private const bool DefaultIsPreDefined = false;
+		private const bool DefaultWakeupPasswordRequired = true;
+		private const int DefaultPwrSavingEffect = 80;
+
+		/// <summary>
+		/// Becomes NotFoundSchemeId when Read finds no entry, so a caller must set SchemeId to a
+		/// real id before Write or Create persists anything; until then both return false.
 		/// </summary>
 		private int schemeId = 0;
-		private bool isPreDefined = false;
-		/// <summary>
-		/// These initial values are what Create or Write store when Read has not filled the fields.
-		/// </summary>
-		private bool wakeupPasswordRequired = true;
-		private int pwrSavingEffect = 80;
+		private bool isPreDefined = DefaultIsPreDefined;
+		/// <summary>
+		/// These initial values are what Create or Write store when Read has not filled the fields,
+		/// and what a Read that finds no entry restores.
+		/// </summary>
+		private bool wakeupPasswordRequired = DefaultWakeupPasswordRequired;
+		private int pwrSavingEffect = DefaultPwrSavingEffect;
 		private string schemeIconNormal_None = "";
 		private string schemeIconNormal_Mover = "";
 		private string schemeIconNormal_Mdown = "";
@@ -188,8 +199,8 @@
 
 
 		/// <summary>
-		/// Loads at once; check SchemeId afterwards, since a missing entry leaves it at -1 rather
-		/// than throwing.
+		/// Loads at once; check SchemeId afterwards, since a missing entry leaves it at
+		/// NotFoundSchemeId and every other field at its default rather than throwing.
 		/// </summary>
 		public PackageScheme(int schemeId)
 		{
@@ -202,11 +213,13 @@
 			CommonPackageScheme package = new CommonPackageScheme();
 			PackageDataScheme data;
 
-			// On a miss only schemeId changes; the other fields keep their current values, which
-			// are the defaults for a new instance.
+			// On a miss the requested id is replaced by NotFoundSchemeId and every other field
+			// goes back to its default, so values read earlier from another entry cannot be
+			// saved under a different id.
 			if (!package.SchemeDictionary.TryGetValue(schemeId, out data))
 			{
-				this.schemeId = -1;
+				ResetToDefaults();
+				this.schemeId = NotFoundSchemeId;
 				return false;
 			}
 
@@ -226,8 +239,34 @@
 		}
 
 
+		/// <summary>
+		/// Puts every field except schemeId back to the value a new instance starts with.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			this.isPreDefined = DefaultIsPreDefined;
+			this.wakeupPasswordRequired = DefaultWakeupPasswordRequired;
+			this.pwrSavingEffect = DefaultPwrSavingEffect;
+			this.schemeIconNormal_None = "";
+			this.schemeIconNormal_Mover = "";
+			this.schemeIconNormal_Mdown = "";
+			this.schemeIconActive_None = "";
+			this.schemeIconActive_Mover = "";
+			this.schemeIconActive_Mdown = "";
+			this.trayIconNormal = "";
+			this.trayIconActive = "";
+		}
+
+
 		public bool Write()
 		{
+			// The not-found marker is never kept in the package, so saving it would rewrite the
+			// file without storing anything; report failure instead.
+			if (schemeId == NotFoundSchemeId)
+			{
+				return false;
+			}
+
 			CommonPackageScheme package = new CommonPackageScheme();
 			Dictionary<int, PackageDataScheme> schemeDic = package.SchemeDictionary;
 
@@ -266,6 +305,12 @@
 
 		public bool Create()
 		{
+			// Same refusal as Write: an entry under the not-found marker would be dropped on save.
+			if (schemeId == NotFoundSchemeId)
+			{
+				return false;
+			}
+
 			CommonPackageScheme package = new CommonPackageScheme();
 			Dictionary<int, PackageDataScheme> schemeDic = package.SchemeDictionary;
 
@@ -333,9 +378,9 @@
 			}
 
 			schemeDictionary = DataPackage.LoadSchemeList(packagePath);
-			// Key -1 is the not-found marker set by PackageScheme.Read, so it is never exposed as
-			// a real entry.
-			schemeDictionary.Remove(-1);
+			// PackageScheme.NotFoundSchemeId is the not-found marker set by PackageScheme.Read, so
+			// it is never exposed as a real entry.
+			schemeDictionary.Remove(PackageScheme.NotFoundSchemeId);
 		}
 
 
